The printer file manager builds and sends its commands in several nearly identical ways. The ASCII-encode, open-if-needed and write sequence is repeated in the delete handler, twice in the refresh and again in print. The "which location is selected" test is spelled out in five places. The delete handler repeats the same confirmation prompt three times with almost the same KILL strings. The free-space reply is decoded with two copies of the same byte arithmetic. Please consolidate this so each rule lives in one place. The bytes sent, the prompts and what the dialog shows must stay exactly as they are.

This form talks to the printer only through text commands. Every place that sends one does the same thing by hand. It gets the bytes from System.Text.Encoding.GetEncoding("ASCII"), checks printer.IsPortOpen, calls OpenPort if the port is closed, then calls WriteData with the byte count. That sequence appears in Do, in btnPrint_Click, and twice inside RefreshTemplet, once for the file list and once for ZZZFILESSIZE. RefreshTemplet even keeps a mutable text and a reused bytes array alive across the method just to feed the second write. One private helper that takes the command string and performs that sequence removes all four copies. It does not change what reaches the port.

The second repeated rule is the location choice. The comparison comboBoxPicPosition.SelectedIndex == 0 appears in btnDownload_Click, where it sets bInSpace. It appears twice in Do, where it chooses between "KILL \"" and "KILL F,\"". In RefreshTemplet it chooses "ZZZFILES N" or "ZZZFILES F", and it also chooses the 0 or 8 offset into the size reply. A small predicate whose name matches the bInSpace flag makes the meaning of index 0 explicit, and each caller keeps its own literal. I am deliberately not folding the N/F letter and the "F," prefix into one mapping. The two commands spell the location differently, since KILL uses no prefix for index 0 and ZZZFILES uses "N". A shared mapping would hide that difference.

Do is the largest block. It nests three sender checks, and each one contains an identical MessageBox.Show call with ResourceMine.IsSureDelete, YesNo and Question. Two of the three branches then build the same KILL string, differing only in whether the pattern is the selected item or "*". I want to split "which command does this sender mean" from "does the user confirm". A builder returns the KILL text for btnDelete, btnDelPosiAll or btnDeleteAll, and an empty string for anything else. A second small function formats one KILL line from a pattern and the current location. Do then keeps the early return for btnDelete with nothing selected, asks the question once when the builder produced something, and empties the command if the answer is not Yes.

I checked the behaviour of Do carefully against the nested version. The early return still happens only for btnDelete when SelectedIndex is -1, and it happens before any prompt. For the three buttons the original always prompts, and the builder always returns a non-empty string for them, so the prompt is still shown exactly once. For an unknown sender the original shows no prompt and leaves text empty. The builder returns "" in that case, the Length check skips the prompt, and the same empty write follows.

In every case, a No answer leads to a zero-length write, then the 300 ms sleep, then RefreshTemplet. The doc comment already documents that quirk. I keep it and only reword "text stays empty" to say the command is emptied, because the variable now starts out filled. I leave the surrounding comment about the pause and RefreshTemplet closing the port unchanged. The port is still opened on this path if it was closed, only now through the helper.

One ordering detail changes. The selected item's name is now read before the confirmation box instead of after it. The box is modal and the list cannot change while it is open, so the string is the same either way. SelectedIndex is not -1 at that point, so SelectedItem is not null.

The btnDeleteAll branch is the special case. It ignores the location and sends "KILL \"*\"\r\nKILL F,\"*\"\r\n" in one write. I keep that literal exactly and move its comment next to it inside the builder. The comment about the quoted name and the "F," prefix moves onto the KILL-line formatter, where it now describes the code it sits on.

Here are concrete values. With the combo at index 1 and LOGO.BMP selected, btnDelete currently produces KILL F,"LOGO.BMP" followed by CR LF. The formatter concatenates "KILL ", the "F," prefix, a quote, the name, a quote and "\r\n", which gives the identical bytes. At index 0, btnDelPosiAll currently sends KILL "*" CR LF. The new path concatenates "KILL ", an empty prefix and "\"*\"\r\n", again byte for byte the same.

In RefreshTemplet the explicit open before the first command goes away, because the helper opens the port when needed. The second write now also checks IsPortOpen, which is harmless since the port is already open at that point. Any exception from OpenPort is still thrown inside the same try, so it still reaches the MessageBox and the finally still calls ClosePort. The local text and bytes become unnecessary and disappear. The 300 ms sleeps and the reads stay where they are.

The size reply parsing keeps its shape. It checks for exactly 16 bytes, picks offset 0 for the selected-index-0 block or 8 otherwise, reads free space at the offset and the other value at offset + 4, and integer-divides both by 1024 for the label.

I am pulling the four-byte sum into a static helper. The existing expression byte + byte*256 + byte*256*256 + byte*256*256*256 is int arithmetic, and I copy it unchanged, including the outer cast. That way any wraparound for values with the high bit set behaves exactly as it does now. For example, 00 10 00 00 at the chosen offset still yields 4096, and the label still shows 4.

btnPrint_Click keeps its guard on SelectedIndex < 0. It now builds the RUN line first and hands it to the send helper. It still closes the port immediately afterwards, with no pause and no refresh. The only difference is that the port is opened a moment later, after the string is built, and nothing observable depends on that.

The public surface does not move. FormAdvancedSettings constructs the form and calls SetPrinter, and neither changes. The Do and click handler names stay as they are, because the designer wiring probably refers to them. The new members are private. The iFreeSpace and bInSpace values handed to the download dialog are computed exactly as before.

A test would stub BasePrinter and record WriteData payloads. It should check that each delete button at both combo indices produces the same bytes as today. It should check that a No answer still produces one zero-length write and no prompt for unrecognised senders. It should also feed a 16-byte size reply and check iFreeSpace and lblSpace for both offsets, including one value whose top byte is 0x80 or higher, to pin down the unchanged overflow behaviour.

@@ -53,58 +53,77 @@
             formDownloadFile_TSPL.iFreeSpace = this.iFreeSpace;
             // Tells the dialog whether the index 0 location is the target; the list is refreshed
             // after the modal dialog closes.
-            formDownloadFile_TSPL.bInSpace = (this.comboBoxPicPosition.SelectedIndex == 0);
+            formDownloadFile_TSPL.bInSpace = this.IsInSpaceSelected();
             formDownloadFile_TSPL.SetPrinter(this.printer);
             formDownloadFile_TSPL.ShowDialog();
             this.RefreshTemplet();
         }
         /// <summary>
         /// Shared handler for the three delete buttons, chosen by sender. If the user answers No,
-        /// text stays empty, and a zero-length write and a refresh still follow.
+        /// the command is emptied, and a zero-length write and a refresh still follow.
         /// </summary>
         private void Do(object sender, EventArgs e) {
-            string text = "";
-            if (sender == this.btnDelete) {
-                if (this.lstImages.SelectedIndex == -1) {
-                    return;
-                }
-                if (MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.IsSureDelete, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                    if (this.comboBoxPicPosition.SelectedIndex == 0) {
-                        // The selected name is quoted; only the non-zero index adds the "F,"
-                        // location prefix.
-                        text = "KILL \"" + this.lstImages.SelectedItem.ToString() + "\"\r\n";
-                    } else {
-                        text = "KILL F,\"" + this.lstImages.SelectedItem.ToString() + "\"\r\n";
-                    }
-                }
-            } else {
-                if (sender == this.btnDelPosiAll) {
-                    if (MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.IsSureDelete, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                        if (this.comboBoxPicPosition.SelectedIndex == 0) {
-                            text = "KILL \"*\"\r\n";
-                        } else {
-                            text = "KILL F,\"*\"\r\n";
-                        }
-                    }
-                } else {
-                    if (sender == this.btnDeleteAll) {
-                        if (MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.IsSureDelete, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
-                            // Clears both locations in one write, whichever location is currently
-                            // selected.
-                            text = "KILL \"*\"\r\nKILL F,\"*\"\r\n";
-                        }
-                    }
-                }
-            }
+            if (sender == this.btnDelete && this.lstImages.SelectedIndex == -1) {
+                return;
+            }
+            string text = this.BuildDeleteCommand(sender);
+            // Senders that produce no command skip the confirmation.
+            if (text.Length > 0 && MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.IsSureDelete, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+                text = "";
+            }
+            this.SendCommand(text);
+            // The 300 ms pause comes before the refresh queries the list again; RefreshTemplet
+            // then closes the port this method may have opened.
+            System.Threading.Thread.Sleep(300);
+            this.RefreshTemplet();
+        }
+        /// <summary>
+        /// True when the index 0 location is selected; that location uses no prefix or "N" in
+        /// commands, any other index uses "F".
+        /// </summary>
+        private bool IsInSpaceSelected() {
+            return this.comboBoxPicPosition.SelectedIndex == 0;
+        }
+        /// <summary>
+        /// Encodes a command as ASCII and writes it, opening the port first if needed. The port is
+        /// left open for the caller to close.
+        /// </summary>
+        private void SendCommand(string text) {
             byte[] bytes = System.Text.Encoding.GetEncoding("ASCII").GetBytes(text);
             if (!this.printer.IsPortOpen) {
                 this.printer.OpenPort();
             }
             this.printer.WriteData(bytes, bytes.Length);
-            // The 300 ms pause comes before the refresh queries the list again; RefreshTemplet
-            // then closes the port this method may have opened.
-            System.Threading.Thread.Sleep(300);
-            this.RefreshTemplet();
+        }
+        /// <summary>
+        /// KILL command for one of the delete buttons, or an empty string for any other sender.
+        /// </summary>
+        private string BuildDeleteCommand(object sender) {
+            if (sender == this.btnDelete) {
+                return this.KillCommand(this.lstImages.SelectedItem.ToString());
+            }
+            if (sender == this.btnDelPosiAll) {
+                return this.KillCommand("*");
+            }
+            if (sender == this.btnDeleteAll) {
+                // Clears both locations in one write, whichever location is currently
+                // selected.
+                return "KILL \"*\"\r\nKILL F,\"*\"\r\n";
+            }
+            return "";
+        }
+        /// <summary>
+        /// The pattern is quoted; only the non-zero index adds the "F," location prefix.
+        /// </summary>
+        private string KillCommand(string pattern) {
+            string prefix = this.IsInSpaceSelected() ? "" : "F,";
+            return "KILL " + prefix + "\"" + pattern + "\"\r\n";
+        }
+        /// <summary>
+        /// Reads a little-endian 32-bit value starting at offset.
+        /// </summary>
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset) {
+            return (int)(buffer[offset] + buffer[offset + 1] * 256 + buffer[offset + 2] * 256 * 256 + buffer[offset + 3] * 256 * 256 * 256);
         }
         private void button2_Click(object sender, EventArgs e) {
             base.Close();
@@ -115,17 +134,7 @@
         private void RefreshTemplet() {
             try {
                 try {
-                    if (!this.printer.IsPortOpen) {
-                        this.printer.OpenPort();
-                    }
-                    string text;
-                    if (this.comboBoxPicPosition.SelectedIndex == 0) {
-                        text = "ZZZFILES N\r\n";
-                    } else {
-                        text = "ZZZFILES F\r\n";
-                    }
-                    byte[] bytes = System.Text.Encoding.GetEncoding("ASCII").GetBytes(text);
-                    this.printer.WriteData(bytes, bytes.Length);
+                    this.SendCommand(this.IsInSpaceSelected() ? "ZZZFILES N\r\n" : "ZZZFILES F\r\n");
                     System.Threading.Thread.Sleep(300);
                     byte[] array = new byte[1024];
                     // Reads into the 1024-byte buffer; num is the byte count returned.
@@ -148,9 +157,7 @@
                     // least one file.
                     this.btnDelPosiAll.Enabled = (this.lstImages.Items.Count > 0);
                     this.btnDeleteAll.Enabled = (this.lstImages.Items.Count > 0);
-                    text = "ZZZFILESSIZE\r\n";
-                    bytes = System.Text.Encoding.GetEncoding("ASCII").GetBytes(text);
-                    this.printer.WriteData(bytes, bytes.Length);
+                    this.SendCommand("ZZZFILESSIZE\r\n");
                     System.Threading.Thread.Sleep(300);
                     array = new byte[16];
                     num = this.printer.ReadData(ref array, 0, array.Length);
@@ -158,9 +165,9 @@
                     // and the second otherwise. Each block holds two little-endian 32-bit values,
                     // free space first. For example, the bytes 00 10 00 00 give 4096.
                     if (num == 16) {
-                        int num2 = (this.comboBoxPicPosition.SelectedIndex == 0) ? 0 : 8;
-                        this.iFreeSpace = (int)(array[0 + num2] + array[0 + num2 + 1] * 256 + array[0 + num2 + 2] * 256 * 256 + array[0 + num2 + 3] * 256 * 256 * 256);
-                        int num3 = (int)(array[num2 + 4] + array[num2 + 4 + 1] * 256 + array[num2 + 4 + 2] * 256 * 256 + array[num2 + 4 + 3] * 256 * 256 * 256);
+                        int num2 = this.IsInSpaceSelected() ? 0 : 8;
+                        this.iFreeSpace = ReadInt32LittleEndian(array, num2);
+                        int num3 = ReadInt32LittleEndian(array, num2 + 4);
                         // Integer division truncates, so 1500 bytes shows as 1 KB.
                         this.lblSpace.Text = this.SpaceInfo.Replace("{0}", (num3 / 1024).ToString()).Replace("{1}", (this.iFreeSpace / 1024).ToString());
                     } else {
@@ -185,14 +192,9 @@
             if (this.lstImages.SelectedIndex < 0) {
                 return;
             }
-            if (!this.printer.IsPortOpen) {
-                this.printer.OpenPort();
-            }
             // Runs the selected stored file by name, then closes the port without a pause or a
             // refresh.
-            string s = "RUN \"" + this.lstImages.SelectedItem.ToString() + "\"\r\n";
-            byte[] bytes = System.Text.Encoding.GetEncoding("ASCII").GetBytes(s);
-            this.printer.WriteData(bytes, bytes.Length);
+            this.SendCommand("RUN \"" + this.lstImages.SelectedItem.ToString() + "\"\r\n");
             this.printer.ClosePort();
         }
         private void comboBoxPicPosition_SelectedIndexChanged(object sender, EventArgs e) {
